A load requested through ShowDelayedLoading can silently never happen. The loading bar fills by itself while the request still waits out its one second delay, and once Progress reaches 1 the game hides the screen, which drops the waiting load. This happens whenever the bar does not start from empty, for instance when it is still full from an earlier load. With game time slowed or stopped, the delay also lags or never ends. A delayed load must always start after its real-time second unless the screen is hidden or another loading request replaces it, and the bar must not complete on its own before then.

ShowDelayedLoading promises to show the screen, wait until the black overlay is opaque, and then run the caller's delegate. In the present code that promise depends on a race. Two clocks start when the request is made, and only one of them leads to the load.

The first clock is m_fPostLoadDelay, set to 1.0f and counted down in OnUpdate with Time.deltaTime. The second is m_fProgress, which UpdateLoadingBar raises by CUtils.DeltaTimeUnaffected until it reaches m_fTargetProgress. The bar knows nothing about the delay, so it fills at the same pace whether or not a load is still waiting to start.

That matters because of what the rest of the program does with the value. BaseLogic checks whether the screen is enabled and Progress is at least 1.0f, and it also calls HideLoading; I take the two to belong together. HideLoading sets m_bEnabled to false, and since OnUpdate does all its work under that flag, the countdown stops there and the delegate is never called. Nothing signals the loss: the screen just disappears.

With an empty bar and normal game speed, both clocks need about a second and finish in roughly the same frame, which hides the problem. Suppose instead that the bar stands at 0.5 when the request is made and every update lasts 0.25 seconds. Today the first update gives a progress of 0.75 with 0.75 seconds of delay left, and the second gives 1.0 with 0.5 seconds left. The screen is now eligible for hiding halfway through the wait, and the load is lost. If the bar is still at 1 from an earlier load, it is eligible immediately, because ShowDelayedLoading sets only the delegate and the delay and leaves the progress alone.

The second cause is the choice of clock. Time.deltaTime follows the time scale, while the bar uses a delta whose name says it is unaffected, so presumably it ignores the scale. With the time scale at zero, the same 0.25 second updates take an empty bar to 1.0 in four steps while m_fPostLoadDelay stays at 1.0f. The load cannot start however long the player waits. Leaving a paused game for another scene is exactly where a delayed load is likely to be requested, so this is no exotic case.

I want one clear rule: while a delegate is waiting, the bar may move but may not complete by itself. UpdateLoadingBar therefore works towards a local target, which is m_fTargetProgress normally and at most 0.99 while delayedLoadingDelegate is set. I prefer that to freezing the bar during the wait. A frozen bar would look stuck for a second and would then need another full second afterwards, making every delayed load visibly slower.

Another option would be for HideLoading to run the delegate if one is still waiting. I reject it because hiding the screen is also the natural way to abandon a request, and a load that starts after an explicit hide would be a nasty surprise. Hiding keeps cancelling the request, and I make that explicit by clearing the delegate and the delay there. This is also needed now that the presence of the delegate is what marks a load as waiting, since a leftover reference would make that marker untrue.

The order inside OnUpdate has to change as well. At present the bar moves first and the countdown follows. If I kept that order with the ceiling in place, the bar would sit at 0.99 for one more frame after the load had started. By handling the waiting load first, the frame that starts it can also complete the bar, so a run from an empty bar takes about as long as it does today. The delegate has then always been called before the bar can reach 1 by itself.

Back to the example under the new lines, with a start at 0.5 and steps of 0.25. The first update leaves 0.75 seconds and a progress of 0.75. The second leaves 0.5 seconds and the bar stops at 0.99, where it also stays in the third. The fourth brings the delay to zero, the delegate runs, and the bar goes to 1.0. In the paused case the countdown now uses the same unaffected delta as the bar, so four such updates start the load there too.

A ceiling alone does not help with a bar that is already full, because UpdateLoadingBar only ever raises the value. ShowDelayedLoading therefore rewinds the progress to zero when it already lies beyond 0.99, and pushes that to m_loadingBar so the old full bar does not linger. I rewind only in that case. A bar standing at 0.5 is harmless once the ceiling exists, and pulling it back would change what callers see for no benefit. A null delegate leaves everything as a plain ShowLoading call, rewinding included.

The delegate itself deserves some care. I copy it to a local variable and clear the waiting state before calling it, so it runs once and may itself request another delayed load without that request being wiped afterwards. It may also hide the screen, so OnUpdate checks m_bEnabled again before it touches the overlay and the bar.

The overlay delay sits in the same block and has the same dependence on scaled time, which would keep the overlay from appearing in a paused game after the load has begun. I move it to the unaffected delta too, and it still waits until no delayed load is pending. Splitting both countdowns into their own methods keeps OnUpdate readable, as the order of the steps now carries meaning.

There are two effects a caller could notice beyond the fix. At a time scale other than one, the wait is now one real second rather than one scaled second, so a sped-up game waits longer than before. And Progress can rest at 0.99 during the wait. I leave a value of 1 written by a caller alone, because that is a deliberate statement that loading is finished; the level loading code only writes values interpolated between 0.1 and 0.9 from its async operation, so it does not run into this.

A test should pin down the request with a bar at 0.5 and one with a full bar, checking on every update that Progress stays below 1 until the delegate has run, and that it runs exactly once. A second should hold the time scale at zero and still expect the load. A third should hide the screen during the wait and expect no call, even after the screen is shown again. It is also worth checking that a delegate which requests another delayed load gets its second load after a further second.

@@ -58,8 +58,8 @@
 			m_TipsText.LocaId = 11 + UnityEngine.Random.Range(0, CStaticDataManager.Instance.GetInt("NumTips"));
 			
 
-			delayedLoadingDelegate = null;
-			m_fPostLoadDelay = 0.0f;
+			// a new loading request replaces one that is still waiting
+			CancelDelayedLoading();
 			m_fLoadingOverlayDelay = 0.0f;
 
 			// stop music
@@ -96,6 +96,12 @@
 
 		// ----------------------------------------------------------------------------
 		public delegate void DelayedLoadingDelegate();
+		/// <summary>
+		/// enables the loading screen and starts the actual loading after a short delay.
+		/// The delay runs in real time, and the loading bar does not complete on its own before the loading has been started.
+		/// Hiding the screen or requesting another loading during the delay drops the waiting one.
+		/// </summary>
+		/// <param name="_delegate">Starts the actual loading, called once after the delay</param>
 		public void ShowDelayedLoading(DelayedLoadingDelegate _delegate, bool _StopMusic = false, ETheme _theme = ETheme.DEFAULT)
 		{
 			ShowLoading(_StopMusic, _theme);
@@ -105,18 +111,36 @@
 				delayedLoadingDelegate = _delegate;
 				// 1 second delay should be enough for the black foreground overlay to be fully opaque
 				m_fPostLoadDelay = 1.0f;
-			}
-		}
-
-		// ----------------------------------------------------------------------------
-		/// <summary>
-		/// disables the loading screen
+
+				// a bar that is still full from an earlier loading would count as finished right away
+				if (m_fProgress > MAX_PENDING_PROGRESS)
+				{
+					m_fProgress = 0.0f;
+					m_loadingBar.SetProgress(m_fProgress);
+				}
+			}
+		}
+
+		// ----------------------------------------------------------------------------
+		/// <summary>
+		/// disables the loading screen and drops a delayed loading that has not been started yet
 		/// </summary>
 		public void HideLoading()
 		{
 			// deactivate first slot again
 			GuiScreens[0].gameObject.SetActive(false);
 			m_bEnabled = false;
+
+			CancelDelayedLoading();
+		}
+		// ----------------------------------------------------------------------------
+		/// <summary>
+		/// Forgets the waiting delayed loading, if there is one
+		/// </summary>
+		private void CancelDelayedLoading()
+		{
+			delayedLoadingDelegate = null;
+			m_fPostLoadDelay = 0.0f;
 		}
 		// ----------------------------------------------------------------------------
 		/// <summary>
@@ -191,34 +215,64 @@
 		{
 			base.OnUpdate();
 
-			if (m_bEnabled)
-			{
-				UpdateLoadingBar();
-
-				if (m_fPostLoadDelay > 0.0f)
-				{
-					m_fPostLoadDelay -= Time.deltaTime;
-					if (m_fPostLoadDelay <= 0.0f)
-					{
-						m_fPostLoadDelay = 0.0f;
-						if (delayedLoadingDelegate != null)
-						{
-							delayedLoadingDelegate();
-						}
-					}
-				}
-
-				if (m_fLoadingOverlayDelay > 0.0f && m_fPostLoadDelay <= 0.0f)
-				{
-					m_fLoadingOverlayDelay -= Time.deltaTime;
-					if (m_fLoadingOverlayDelay <= 0.0f)
-					{
-						m_fLoadingOverlayDelay = 0.0f;
-						if (m_LoadingOverlay != null)
-						{
-							m_LoadingOverlay.SetActive(true);
-						}
-					}
+			if (!m_bEnabled)
+			{
+				return;
+			}
+
+			// has to run before the bar update, the bar may only complete once the loading has been started
+			UpdateDelayedLoading();
+
+			// the started loading may have hidden the screen again
+			if (!m_bEnabled)
+			{
+				return;
+			}
+
+			UpdateLoadingOverlay();
+			UpdateLoadingBar();
+		}
+		// ----------------------------------------------------------------------------
+		/// <summary>
+		/// Counts down the delay of a waiting loading and starts it afterwards.
+		/// Independent of the time scale, so that it also works while the game is paused.
+		/// </summary>
+		private void UpdateDelayedLoading()
+		{
+			if (delayedLoadingDelegate == null)
+			{
+				return;
+			}
+
+			m_fPostLoadDelay -= CUtils.DeltaTimeUnaffected;
+			if (m_fPostLoadDelay > 0.0f)
+			{
+				return;
+			}
+
+			// clear the waiting state first, the delegate may request another delayed loading
+			DelayedLoadingDelegate startLoading = delayedLoadingDelegate;
+			CancelDelayedLoading();
+			startLoading();
+		}
+		// ----------------------------------------------------------------------------
+		/// <summary>
+		/// Shows the loading overlay after its delay, but not before a waiting loading has been started
+		/// </summary>
+		private void UpdateLoadingOverlay()
+		{
+			if (m_fLoadingOverlayDelay <= 0.0f || delayedLoadingDelegate != null)
+			{
+				return;
+			}
+
+			m_fLoadingOverlayDelay -= CUtils.DeltaTimeUnaffected;
+			if (m_fLoadingOverlayDelay <= 0.0f)
+			{
+				m_fLoadingOverlayDelay = 0.0f;
+				if (m_LoadingOverlay != null)
+				{
+					m_LoadingOverlay.SetActive(true);
 				}
 			}
 		}
@@ -228,12 +282,19 @@
 		/// </summary>
 		private void UpdateLoadingBar()
 		{
-			if (m_fProgress < m_fTargetProgress)
+			// a full bar gets the screen hidden, so stop short of it while a loading is still waiting
+			float targetProgress = m_fTargetProgress;
+			if (delayedLoadingDelegate != null && targetProgress > MAX_PENDING_PROGRESS)
+			{
+				targetProgress = MAX_PENDING_PROGRESS;
+			}
+
+			if (m_fProgress < targetProgress)
 			{
 				m_fProgress += CUtils.DeltaTimeUnaffected;
-				if (m_fProgress > m_fTargetProgress)
-				{
-					m_fProgress = m_fTargetProgress;
+				if (m_fProgress > targetProgress)
+				{
+					m_fProgress = targetProgress;
 				}
 			}
 
@@ -286,6 +347,10 @@
 		
 		#region fields
 
+		// the bar does not fill beyond this value on its own while a delayed loading is waiting
+		private const float MAX_PENDING_PROGRESS = 0.99f;
+
+		// only set while a delayed loading is waiting to be started
 		private DelayedLoadingDelegate delayedLoadingDelegate;
 		
 		private UnityEngine.UI.ImageDRALAVIA m_Background;
@@ -310,6 +375,7 @@
 		private bool m_InitDone = false;
 		public bool IsInitDone { get { return m_InitDone; } }
 
+		// remaining delays in real time seconds, independent of the time scale
 		private float m_fLoadingOverlayDelay = 0.0f;
 		private float m_fPostLoadDelay = 0.0f;
 
